The alert's created and updated dates are named as UTC, yet the typed properties neither enforce nor report that. A local time assigned to either one is stored with its local clock reading, which becomes the wrong instant once the kind is lost. A date read back carries whatever kind the record holds, so converting it can shift it by the server's offset. Local times assigned to these two dates should be stored as the matching UTC time, and reads should always come back marked as UTC. Dates of unspecified kind keep their clock reading and count as UTC. Wrapping a record must not alter it.

DateCreatedUtc and DateUpdatedUtc are thin pass-throughs today. The getters return _data.GetDateTime(14) and _data.GetDateTime(16) as they come, and the setters hand the caller's value straight to SetDateTime at the same positions. The names promise UTC, but nothing in either property looks at the Kind of the value, so the promise rests entirely on every caller getting it right.

The write side is where wrong data can start. A DateTime whose Kind is Local is a clock reading plus a hint that it is local. The setter keeps both, which looks harmless while the object stays in memory. The insert and update helpers then pass item.RecordData to the ORM, and a plain date column probably keeps only the clock reading. From then on the local reading sits in a column that everyone takes for UTC.

The read side has the mirror problem. A value loaded from storage probably arrives with Kind Unspecified, and the getter passes that on. DateTime then treats it inconsistently: ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. A careful caller that normalises a property already named Utc therefore shifts a correct date by the server's offset.

Take a machine at UTC+2 and an assignment of 2024-03-01 12:00 with Kind Local to DateUpdatedUtc. Under the present lines column 16 receives 12:00 Local, and the property gives 12:00 Local back. If the kind is dropped on the way to storage, the date reads as 12:00 UTC, two hours late. With the new setter the column receives 10:00 Utc, which is the right instant whether or not the kind survives.

For the read side, suppose column 14 holds 2024-03-01 10:00 with Kind Unspecified. Today DateCreatedUtc returns exactly that, and calling ToUniversalTime on it at UTC+2 yields 08:00. With the new getter the property returns 10:00 marked Utc, so ToUniversalTime leaves it alone. ToLocalTime gives 12:00 both before and after, so callers who only display the date see no difference.

The two directions need slightly different rules, so I want two small private helpers. Writing converts only Local values and passes Utc and Unspecified through untouched. Reading converts Local, marks Unspecified as Utc and returns Utc as it is. I could mark Unspecified values on the way in as well, but some database providers treat the kind as significant when they bind a parameter. Leaving those values alone means that what reaches the record for them is exactly what reaches it now.

Treating Unspecified as UTC instead of local is the only reading that fits the property names, and it also fits values that have lost their kind in storage. Treating it as local would move every such date on every read. Throwing on anything that is not already Utc would be stricter, but it would break callers who assign an Unspecified value that is in fact correct, and it would make ordinary loaded records unreadable through these properties.

The getter still has to handle Local, even though the new setter never stores it. RecordData hands out the same instance that the typed properties use, so a date can be written into it directly without passing through the setter. Converting on read makes the typed view correct in that case too. It does not repair the raw column, and the comments on the field and on the RecordData property should say so plainly.

I considered normalising both columns once, in the constructor that accepts a record. That would write to an object the caller still owns, and it might flag the columns as changed if the record tracks that, which I would have to check. It would also miss any raw write made after wrapping. Doing the work in the properties leaves the constructor's current contract intact: it validates, then keeps the caller's object as it is.

The helpers take and return a DateTime instead of a column index. The literal positions 14 and 16 then stay in the property bodies next to the accessor calls, which is how the surrounding properties are written and what the header comment about matching positions relies on. Nothing about the positions changes, so the metadata list does not need to move with this.

The default for the created date deserves care, because the comment there says it is FP.UnknownDate. That value is probably of unspecified kind, in which case the getter only marks it and its ticks do not move. DateTime equality compares ticks and ignores the kind, so a check against the unknown date keeps working. If it were declared as Local it would shift on read, so its kind is worth confirming.

The extremes are safe as well. DateTime.MinValue and DateTime.MaxValue have unspecified kind, so they pass through with the same ticks. Even when such a value is explicitly marked Local, ToUniversalTime clamps at the ends of the range instead of throwing. Local times that fall in a daylight saving change follow the framework's usual rules, and I see no reason to invent different ones here.

Callers can notice two things. Someone who assigns a local time and reads the property back gets the UTC reading instead of the one assigned, which is the point of the fix. Someone who serialises the property may see a UTC marker where there was none, since many formatters write the kind. Both are consistent with the names, and the property types and signatures stay as they are, so existing code still compiles.

Tests should cover both properties with all three kinds. Assigning Local should leave ToUniversalTime of the value in the column, while assigning Utc or Unspecified should leave the same ticks and kind. Reading should always report Kind Utc, including after a Local value is written directly through RecordData, and the raw column should be unchanged by that read. The expected value should be computed with ToUniversalTime instead of a fixed offset, and at least one run should use a machine zone other than UTC, because at offset zero the old and new clock readings agree.

@@ -3,6 +3,8 @@
  * AlertMetadata.Invariant. Each property reads or writes the column at the position its field has
  * in AlertMetadata's field list. So a property's index and that list's order must change together.
  * Clone wraps the RecordData.Clone result through the validating factory.
+ * The created and updated dates are UTC. Their properties convert a local time before storing it
+ * and always return a value marked as UTC, because a raw column can carry any DateTimeKind.
  */
 using System;
 using DalneTor;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds every column value. The RecordData property hands out this same reference, so
-		/// writes made through it show up in the typed properties.
+		/// writes made through it show up in the typed properties. A date written that way keeps the
+		/// kind it was given, and is only brought to UTC when a typed property reads it.
 		/// </summary>
 		private readonly RecordData _data;
 		#region Constructors
@@ -30,7 +33,9 @@
 		public Alert(RecordData data)
 		{
 			// Validation runs before the field is set, so a failing check leaves no Alert behind.
-			// The instance keeps the caller's object as it is, not a copy.
+			// The instance keeps the caller's object as it is, not a copy. For the same reason its
+			// date columns are not brought to UTC here. The date properties do that on each read,
+			// which also covers raw writes made after this point.
 			Utilities.ValidateRecordData(data, AlertMetadata.Invariant);
 			_data = data;
 		}
@@ -46,6 +51,11 @@
 
 		#endregion Constructors
 
+		/// <summary>
+		/// The underlying record, not a copy. Dates read from it directly are the raw column
+		/// values, so their kind can be anything. Code that writes a date here must supply UTC
+		/// itself, since only the typed properties convert local times.
+		/// </summary>
 		public RecordData RecordData
 		{
 			get
@@ -157,12 +167,18 @@
 			set { _data.SetInt32(13, value); }
 		}
 
+		/// <summary>
+		/// When the alert was created. The value returned is always marked as UTC. A local time
+		/// assigned here is stored as the matching UTC time, and a time of unspecified kind is
+		/// taken to be UTC already.
+		/// </summary>
 		public DateTime DateCreatedUtc
 		{
 			// Index 14 is fldDateCreatedUtc, whose declared default in the metadata is
-			// FP.UnknownDate.
-			get { return _data.GetDateTime(14); }
-			set { _data.SetDateTime(14, value); }
+			// FP.UnknownDate. A default of unspecified kind keeps its ticks when read, so it still
+			// compares equal to the declared value.
+			get { return ReadAsUtc(_data.GetDateTime(14)); }
+			set { _data.SetDateTime(14, ConvertLocalToUtc(value)); }
 		}
 
 		public Int32 UpdatedById
@@ -171,10 +187,15 @@
 			set { _data.SetInt32(15, value); }
 		}
 
+		/// <summary>
+		/// When the alert was last updated. The value returned is always marked as UTC. A local
+		/// time assigned here is stored as the matching UTC time, and a time of unspecified kind
+		/// is taken to be UTC already.
+		/// </summary>
 		public DateTime DateUpdatedUtc
 		{
-			get { return _data.GetDateTime(16); }
-			set { _data.SetDateTime(16, value); }
+			get { return ReadAsUtc(_data.GetDateTime(16)); }
+			set { _data.SetDateTime(16, ConvertLocalToUtc(value)); }
 		}
 
 		public Int32 RoleMembershipId
@@ -265,5 +286,46 @@
 		}
 
 		#endregion Properties
+
+		#region UTC Dates
+
+		/// <summary>
+		/// Prepares a date for a UTC column. Only a local time is changed. UTC and unspecified
+		/// values are stored exactly as the caller passed them, kind included.
+		/// </summary>
+		private static DateTime ConvertLocalToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the raw value of a UTC column into a date that is marked as UTC. The column
+		/// itself is left alone.
+		/// </summary>
+		private static DateTime ReadAsUtc(DateTime stored)
+		{
+			switch (stored.Kind)
+			{
+				case DateTimeKind.Utc:
+					return stored;
+
+				case DateTimeKind.Local:
+					// The setters never store a local time, but a write made directly through
+					// RecordData can.
+					return stored.ToUniversalTime();
+
+				default:
+					// ToUniversalTime would take an unspecified value for local time and shift it.
+					// The column is UTC by definition, so only the mark is missing.
+					return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+			}
+		}
+
+		#endregion UTC Dates
 	}
 }
